The GUI manager can switch forward to a screen, instantly or progressively, but it has no notion of where the user came from. Any controller that wants a "back" action has to remember the previous screen itself, and nothing handles the hardware back key. Screens should be able to return to the one shown before them, instantly or with the usual transition, with the same show, hide and completion callbacks as a normal switch. Back navigation should also be possible from the Escape/back key where a scene asks for it. Existing switching behaviour and defaults must stay unchanged.

Today the manager keeps exactly two screen references: m_CurrentScreen, and m_HidingScreen while a progressive switch runs. Once FinishSwitch clears m_HidingScreen, nothing remembers which screen was left. A scene that shows a help screen and later wants to return to wherever the user was has to store that screen in its own controller. That logic would be repeated in every scene, and it silently goes wrong when a screen is reached by more than one route. The manager is the only place that sees every switch, so it is the natural owner of a navigation history.

I want a stack of earlier screens. A screen goes onto it whenever a switch actually leaves it. Going back pops the latest entry and switches to it without recording the screen being left, so repeated backs walk down the stack instead of bouncing between two screens. For the sequence A, B, C, the stack after the second switch holds A and B with C current. One back shows B and leaves A on the stack. A second back shows A and empties it. Today the same sequence simply has no way back at all.

The recording points follow from the existing conditions. In SwitchToScreenInstant the old screen is hidden only when m_CurrentScreen is non-null and differs from scr, and that is exactly when it should be pushed. In SwitchToScreenProgressive, m_HidingScreen is set only when the current screen differs from the target. The push therefore belongs inside the existing `m_HidingScreen != null` branch, just before BeginHide. Switching to the screen already shown records nothing, which matches the comment that such a switch hides nothing.

To keep the recording out of the back path, I turn both public switch methods into thin wrappers around private versions that take a record flag. The public signatures stay as they are, so every scene controller's SwitchToScreenProgressive call and every test that reads currentScreen behaves as before. The wrappers pass true, and the back navigation passes false. I prefer this to pushing and then removing the entry again, which would need the duplicate and limit handling to be undone correctly.

Going back reuses the very same switch code, so the callbacks stay consistent. A progressive back still calls BeginHide and OnHide on the outgoing screen at the start. The incoming screen still gets EndShow, OnShow and OnScreenSwitchComplete in FinishSwitch. An instant back calls HideInstant and ShowInstant with OnHide and OnShow. The progressive calls keep passing false to BeginHide, BeginShow, HideProgress and ShowProgress. The meaning of that flag lives in BaseGUIScreen, probably as some direction or mode, and I do not want back navigation to start depending on it without checking that class first.

There are two public entry points, GoBack for a progressive return and GoBackInstant for an instant one, mirroring the two existing switch methods. Both return whether a screen was found, so a caller can fall through to its own behaviour when there is nowhere to go. A canGoBack property lets a screen hide or disable its back button. ClearHistory lets a scene cut off a flow, for example so that a result screen cannot be left backwards into a finished game.

Before popping, the back path calls FinishSwitch. If a progressive switch is running, m_CurrentScreen already points at the incoming screen, so the screen being left is correct either way. Settling the switch first, however, makes its end callbacks run before the back switch starts, which is what the instant switch already promises in its comment. FinishSwitch returns at once when nothing is switching, so the extra call is harmless.

The pop has to be defensive. A screen object can be destroyed while it sits on the stack, and such an entry compares equal to null in Unity, so the pop discards null entries and keeps looking. The top entry can also equal the screen currently shown. Take A, then a switch to null, then back to A: the null screen is never pushed, so the stack holds A while A is current. Returning to the same screen would be a no-op that only replays callbacks, so such entries are discarded as well. canGoBack applies the same two tests when it scans the stack, so it says true exactly when a back call would find a screen.

On the push side, the same screen left twice in a row is stored once. Going from A to null to A to null would otherwise stack A twice, leaving a copy that the pop only discards. The stack is also capped by a public m_MaxHistory, 10 by default, with zero or less meaning no cap. After twelve switches that each leave a distinct screen, the two oldest entries are gone and ten remain. The trim uses RemoveRange down to the cap rather than dropping a single entry, so lowering the value in the inspector at runtime also takes effect on the next push.

For the hardware key, Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It calls GoBack only when the new m_BackKeyEnabled is set and inputEnabled is true. The default is false, so no current scene changes behaviour when the key is pressed. Honouring inputEnabled matters because the app controller turns input off at times, and a back press then should be dropped just like a button click. The check runs before the switching block. A back switch started in that frame therefore advances its timer by the same deltaTime in the same frame, just as if it had been started from a button handler earlier in the frame.

The list needs System.Collections.Generic, so that import comes in next to UnityEngine. The field is created inline, so it exists before Awake and before any switch could reach it.

One edge case stays as it is today. FinishSwitch reports completion to BaseAppController, and that controller could switch screens again from inside the report. With history, such a nested switch records the screen it leaves like any other switch, which is consistent. Any ordering surprises there already exist without history.

A test should pin down several cases. A chain of three progressive switches followed by two GoBack calls, with the frames advanced, must end on the first screen with canGoBack false. A back call on an empty stack must return false and leave currentScreen unchanged. The cap must drop the oldest entries once it is exceeded. ClearHistory must make the next back call return false. Switching to the screen already shown must not add an entry. The escape key must do nothing while m_BackKeyEnabled is off or inputEnabled is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIManager : MonoBehaviour
@@ -9,11 +10,20 @@
     /// Progressive switch length in seconds. A switch at 0.3 is halfway after 0.15 s.
     /// </summary>
     public float m_SwitchTime = 0.3f;
+    /// <summary>
+    /// Number of earlier screens kept for back navigation. Zero or less keeps them all.
+    /// </summary>
+    public int m_MaxHistory = 10;
+    /// <summary>
+    /// When set, the Escape key (the Android back button) goes back one screen.
+    /// </summary>
+    public bool m_BackKeyEnabled = false;
 
     private BaseGUIScreen m_CurrentScreen;
     private BaseGUIScreen m_HidingScreen;
     private bool m_Switching = false;
     private float m_Timer;
+    private List<BaseGUIScreen> m_History = new List<BaseGUIScreen>();
 
     public BaseGUIScreen currentScreen
     {
@@ -23,6 +33,23 @@
         }
     }
 
+    // True when a back call would find an earlier screen to return to.
+    public bool canGoBack
+    {
+        get
+        {
+            for (int i = m_History.Count - 1; i >= 0; i--)
+            {
+                if (m_History[i] != null && m_History[i] != m_CurrentScreen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -30,6 +57,11 @@
 
     void Update()
     {
+        if (m_BackKeyEnabled && inputEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         if (m_Switching)
         {
             m_Timer += Time.deltaTime;
@@ -55,11 +87,21 @@
 
     public void SwitchToScreenInstant(BaseGUIScreen scr)
     {
+        SwitchInstant(scr, true);
+    }
+
+    private void SwitchInstant(BaseGUIScreen scr, bool record)
+    {
         // Ends a pending progressive switch first, so its end callbacks run before this change.
         FinishSwitch();
 
         if (m_CurrentScreen != null && m_CurrentScreen != scr)
         {
+            if (record)
+            {
+                PushHistory(m_CurrentScreen);
+            }
+
             m_CurrentScreen.HideInstant();
             NotifyController(m_CurrentScreen, false);
         }
@@ -74,6 +116,11 @@
     }
 
     public void SwitchToScreenProgressive(BaseGUIScreen scr)
+    {
+        SwitchProgressive(scr, true);
+    }
+
+    private void SwitchProgressive(BaseGUIScreen scr, bool record)
     {
         FinishSwitch();
 
@@ -84,6 +131,11 @@
 
         if (m_HidingScreen != null)
         {
+            if (record)
+            {
+                PushHistory(m_HidingScreen);
+            }
+
             m_HidingScreen.BeginHide(false);
             // The outgoing controller gets OnHide at the start, while the incoming one gets OnShow
             // only in FinishSwitch.
@@ -99,6 +151,54 @@
         m_Switching = true;
     }
 
+    /// <summary>
+    /// Goes back progressively to the screen shown before the current one.
+    /// Returns false when there is no earlier screen to return to.
+    /// </summary>
+    public bool GoBack()
+    {
+        return NavigateBack(true);
+    }
+
+    /// <summary>
+    /// Goes back instantly to the screen shown before the current one.
+    /// Returns false when there is no earlier screen to return to.
+    /// </summary>
+    public bool GoBackInstant()
+    {
+        return NavigateBack(false);
+    }
+
+    // Forgets every earlier screen, e.g. when a flow must not be left by going back.
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    private bool NavigateBack(bool progressive)
+    {
+        // Settles a running switch first, so its end callbacks run before going back.
+        FinishSwitch();
+
+        BaseGUIScreen previous = PopHistory();
+
+        if (previous == null)
+        {
+            return false;
+        }
+
+        if (progressive)
+        {
+            SwitchProgressive(previous, false);
+        }
+        else
+        {
+            SwitchInstant(previous, false);
+        }
+
+        return true;
+    }
+
     // ends a running progressive switch at once
     private void FinishSwitch()
     {
@@ -144,6 +244,42 @@
                 controller.OnHide();
             }
         }
+    }
+
+    private void PushHistory(BaseGUIScreen scr)
+    {
+        int last = m_History.Count - 1;
+
+        // A screen left twice in a row is kept once.
+        if (last >= 0 && m_History[last] == scr)
+        {
+            return;
+        }
+
+        m_History.Add(scr);
+
+        if (m_MaxHistory > 0 && m_History.Count > m_MaxHistory)
+        {
+            m_History.RemoveRange(0, m_History.Count - m_MaxHistory);
+        }
+    }
+
+    // Takes the latest earlier screen, skipping destroyed screens and the one already shown.
+    private BaseGUIScreen PopHistory()
+    {
+        while (m_History.Count > 0)
+        {
+            int last = m_History.Count - 1;
+            BaseGUIScreen scr = m_History[last];
+            m_History.RemoveAt(last);
+
+            if (scr != null && scr != m_CurrentScreen)
+            {
+                return scr;
+            }
+        }
+
+        return null;
     }
 
     public void OnButtonClick(string name)
